Looking up a workflow or state by name can return the wrong one when two names differ only in upper and lower case. Asking for "release" may give the id of "Release", and a transition search by name returns ids for both spellings. The caller gets a valid-looking id and cannot tell that it belongs to something else.

When a name exists exactly as the caller spells it, only that spelling should count. A name that matches nothing exactly must still resolve regardless of case, as it does today, so that existing callers keep working.

The three places that search by name all do the same thing: they double the single quotes, put the name into a quoted filter and hand that to DataTable.Select. The comment beside the state lookup already says that the comparison follows the table's CaseSensitive setting, which is left at its case-insensitive default. So Select treats "Release" and "release" as one name, and nothing after it looks at the spelling again.

For workflows and states, the code then takes the first row of the result. Suppose the workflow table holds id 3 named "Release" and id 7 named "release", and Select yields id 3 first. GetWorkflowId("release") builds WorkflowName = 'release', gets both rows and returns 3, although row 7 carries exactly the requested name. The state lookup has the same flaw within one workflow, and its comment about the first in Select order winning describes the symptom without separating the exact row from the near one.

The transition search fails differently, because it collects every matching row instead of the first. With transition 12 named "Approve" and transition 15 named "APPROVE" between the same two states, a request for "Approve" returns both 12 and 15. A caller that acts on the list would probably act on a transition nobody asked for. After the change the same request returns only 12, and the workflow request above returns 7.

The obvious alternative is to switch the tables to case-sensitive comparison. I don't want that, because it turns every request with different casing into a miss. Asking for "RELEASE" when only "Release" exists gives its id today and would give 0 instead. The tables are also used directly as sources for grid combo box columns, so changing a setting on them reaches further than these three lookups.

Instead I keep the filters and narrow their result. A small private helper, PreferExactName, takes the rows Select found, the name column and the requested name, and keeps the rows whose name is equal under an ordinal comparison. If none is, it hands back the rows it was given. That fallback preserves the lenient behaviour: "RELEASE" against "Release" and "release" has no exact row, so the first in Select order still wins, and a transition search in that situation still returns all the variants.

One detail matters more than it seems. The state and transition lookups currently overwrite their name parameter with the quote-doubled text, and the workflow lookup does the same with its local. Comparing that text with the stored name would never succeed for a name with an apostrophe: Don't becomes Don''t, the exact check fails, and the fallback quietly restores the old result. So the doubled text goes into its own variable, filterName, used only in the filter, while the comparison gets the name as the caller passed it.

The narrowing happens inside the rows the whole filter selects, not across the table. For a state that means within the given workflow, and for a transition between the given source and destination states, so an exact spelling elsewhere cannot hide a looser match here. If several rows share the exact spelling, they all survive, and the state and workflow lookups still take the first while the transition search still lists each id once. A null workflow name still becomes an empty string and is compared as such. The id lookups the grids rely on take no name and are not involved.

Tests can use the parameterless constructor and add rows through the public tables. They should pin down two workflows that differ only in case, each found by its own spelling whichever was added first; the same for two states in one workflow; and a transition search that returns one id for an exact spelling and both for a third casing. A single "Release" requested as "RELEASE" must still resolve. A pair such as "Don't" and "DON'T" guards the apostrophe case, and a name that matches nothing must still give 0 or an empty list.

@@ -304,6 +304,22 @@
 
             return result;
         }
+        /// <summary>
+        /// Narrows rows found by a case-insensitive name filter to those whose nameField equals
+        /// name exactly. When no row does, all rows are returned, so a name in different casing
+        /// still resolves. The name must be passed as stored, without doubled quotes.
+        /// </summary>
+        private System.Data.DataRow[] PreferExactName(System.Data.DataRow[] rows, string nameField, string name)
+        {
+            System.Data.DataRow[] exactRows = rows.Where(row => string.Equals(row.Field<string>(nameField), name, StringComparison.Ordinal)).ToArray();
+
+            if (exactRows.Length == 0)
+            {
+                return rows;
+            }
+
+            return exactRows;
+        }
         #endregion Private Methods
 
         #region Public Methods
@@ -427,14 +443,17 @@
 
             // Single quotes are doubled because the name sits inside a quoted filter literal:
             // Don't becomes 'Don''t'. The name comparison follows the table's CaseSensitive
-            // setting, which this code leaves at the DataTable default, case-insensitive.
-            statusName = statusName.Replace("'", "''");
-
-            string filter = string.Format("{0} = {1} AND {2} = '{3}'", PdmColumn.WorkflowId, workflowId, PdmColumn.StatusName, statusName);
+            // setting, which this code leaves at the DataTable default, case-insensitive, so an
+            // exact spelling is preferred afterwards.
+            string filterName = statusName.Replace("'", "''");
+
+            string filter = string.Format("{0} = {1} AND {2} = '{3}'", PdmColumn.WorkflowId, workflowId, PdmColumn.StatusName, filterName);
 
             System.Data.DataRow[] statusRows = m_workflowData.Tables[mc_StatusTableName].Select(filter);
 
-            // If one workflow holds several states with this name, the first in Select order wins.
+            statusRows = PreferExactName(statusRows, PdmColumn.StatusName, statusName);
+
+            // If several states are still left, the first in Select order wins.
             if (statusRows.Length != 0)
             {
                 statusId = statusRows[0].Field<int>(PdmColumn.StatusId);
@@ -516,11 +535,14 @@
             int transitionId = 0;
 
             // Same quote doubling as in GetStatusId.
-            transitionName = transitionName.Replace("'", "''");
-
-            string filter = string.Format("{0} = '{1}' AND {2} = {3} AND {4} = {5}", PdmColumn.TransitionName, transitionName, PdmColumn.SourceStatusId, sourceStatusId, PdmColumn.DestinationStatusId, destinationStatusId);
+            string filterName = transitionName.Replace("'", "''");
+
+            string filter = string.Format("{0} = '{1}' AND {2} = {3} AND {4} = {5}", PdmColumn.TransitionName, filterName, PdmColumn.SourceStatusId, sourceStatusId, PdmColumn.DestinationStatusId, destinationStatusId);
 
             System.Data.DataRow[] transitionRows = m_workflowData.Tables[mc_TransitionTableName].Select(filter);
+
+            // Other casings of the name count only when no transition has the exact spelling.
+            transitionRows = PreferExactName(transitionRows, PdmColumn.TransitionName, transitionName);
 
             foreach (System.Data.DataRow transitionRow in transitionRows)
             {
@@ -543,11 +565,14 @@
             // workflow's name and yields 0.
             string name = Convert.ToString(workflowName);
 
-            name = name.Replace("'", "''");
-
-            string filter = string.Format("{0} = '{1}'", PdmColumn.WorkflowName, name);
+            string filterName = name.Replace("'", "''");
+
+            string filter = string.Format("{0} = '{1}'", PdmColumn.WorkflowName, filterName);
 
             System.Data.DataRow[] workflowRows = m_workflowData.Tables[mc_WorkflowTableName].Select(filter);
+
+            // The filter ignores case, so a workflow with the exact spelling is preferred.
+            workflowRows = PreferExactName(workflowRows, PdmColumn.WorkflowName, name);
 
             if (workflowRows.Length != 0)
             {
